Adding or updating a datasource can store a row that later cannot be read. A row without settings makes the whole tenant list fail, and an update can give a datasource a name that another one in the tenant already has, which adding refuses.

Add and update should both refuse a blank name, missing settings or a name already taken, before anything is written. Rows already stored without settings should no longer hide the rest: the list leaves them out and says which, and finding one gives a clear failure. A failing name check during add should come back as a failed response.

The list by tenant shows the damage most clearly. FindDatasourcesByTenantIdAsync passes every row through DatasourceTranslator.Translate in a single Select, and the comment beside it says that one row with null DatasourceSettings makes Translate throw and fails the whole call. A tenant with ten good datasources and one bad one therefore gets none. That makes it worth asking how such a row gets stored in the first place.

Nothing in the service keeps it out. Before the insert, AddDatasourceAsync looks only for a clash on the name, after its GUID checks, and it has no rule about settings. UpdateDatasourceAsync is looser still: once the row is loaded, it copies DatasourceName and DatasourceSettings straight from the request. An update that omits its settings turns a healthy row into one that takes the tenant's list down.

Add has a further twist, because it translates the row after the repository has handed it back. Take a request named "Sales" with null settings. Today the lookup finds nothing, the row is inserted, Translate throws, and the caller is told the add failed although the row is probably stored by then. A second attempt under the same name is then answered with "Datasource name already exists. Please choose a different one." Under the new rules the first attempt returns "DatasourceSettings cannot be null." and nothing is written.

The name rule has a similar hole. Add treats any non-null result from GetAllByNameAndTenantId as a clash, but update never asks. With "Sales" and "Archive" in one tenant, renaming "Archive" to "Sales" goes through today and leaves two datasources under one name, a state that add exists to prevent. With the change, that rename gets the same message add gives, and the stored row is left as it was.

I put the rules in one private method that both operations call, FindWriteProblemAsync, rather than copying add's checks into update. Two copies are how the operations would drift apart again. It returns a message, or an empty string when the write may go ahead, so each caller keeps its own way of filling the response and closing the action log through OutcomeNotSuccess. The log entry's type never has to appear in a signature.

Update needs one allowance that add does not. A request that only changes settings still carries the current name, and looking that name up would find the row itself. So update passes the stored name, and the lookup is skipped when the two are equal. This also keeps settings editable on datasources that already share a name from an earlier rename, which would otherwise be stuck until somebody renamed them.

I compare the names without regard to case. Whether the repository matches names case-sensitively still has to be checked; if it does not, an exact comparison would refuse a change from "sales" to "Sales" because the lookup would return the same row. The price is that, with a case-sensitive repository, such a change could slip past another row already called "Sales". I prefer that narrow gap to refusing an ordinary correction that works today.

The settings rule refuses only null. An empty value passes, because the comment names null as what breaks the translator, and judging the contents of settings would need knowledge of each datasource type. The parameter is an object for the same reason: only its presence matters. The name rule also refuses blank text, since a nameless datasource cannot be told apart in a list and a partial update could otherwise wipe the name.

In add, the lookup currently sits before the try block, and its comment admits the consequence: an exception there leaves the method as an exception, and the action log entry gets no outcome. Since the rules now do that lookup, I call them inside the try. A repository failure during the name check then becomes a failed response like any other. A caller that catches exceptions from add would notice this, but the service's own convention is to report failures through the response.

The order of messages shifts slightly in add. The content rules run before the lookup, so a request that has both a taken name and no settings now hears about the settings first. That saves a query for a request that cannot succeed anyway. The TenantId and CreatedBy checks stay ahead of everything, and the clash text is the same as before.

Preventing new bad rows does not help a tenant that already has one, so the list has to cope too. I separate rows with null settings before translating and return the others. Silence would be worse than today's failure, so the message gives the number of rows left out and their ids, and a warning is logged. With three rows, one lacking settings, the present code returns a failed response; the new code returns two datasources with IsSuccess true and one id in the message. When every row has settings, the message is still "Success".

I considered wrapping each translation in its own try and dropping whatever throws. That would also hide unrelated faults, such as a CreatedBy value that does not parse, behind a successful response. Filtering on the one known cause keeps other failures loud, and I say so in the comment beside the projection.

FindDatasourceAsync meets the same row by id. Today it would pass the row to the translator and answer with whatever exception text comes out. I check for null settings first and return IsSuccess false with a message that says what is wrong and how to repair it. This must not look like an unknown id, which still gives success with Datasource unset. Repair works through update, because the rules look at the incoming settings and not at the stored ones.

Tests should pin a null-settings add that never reaches the repository's insert, a rename onto a taken name that leaves the row alone, a settings-only update and a case-only rename that both succeed, a throwing lookup during add that yields a failed response, and a mixed list that returns the readable rows and names the other. Two simultaneous requests can still both pass the lookup, which only a constraint in the database could close. DatasourceService is registered as the scoped IDatasourceService in both places that use it, and since no public signature changes, those registrations keep compiling.

@@ -2,10 +2,14 @@
  * Runs datasource add, delete, find, list-by-tenant and update against the repository reached
  * through ValdetorDbService.Database.Datasources. Each method first opens an action log entry and
  * builds a response with IsSuccess false. Each returned path then closes the entry with one
- * outcome call: OutcomeNotSuccess for validation or not-found cases, OutcomeSuccess on the normal
- * path, or OutcomeError when an exception is caught. Exceptions inside the try blocks are logged
- * and turned into a failed response carrying the exception message, not rethrown. Stored rows
- * become API models through DatasourceTranslator.
+ * outcome call: OutcomeNotSuccess for validation, not-found or missing-settings cases,
+ * OutcomeSuccess on the normal path, or OutcomeError when an exception is caught. Exceptions
+ * inside the try blocks are logged and turned into a failed response carrying the exception
+ * message, not rethrown. Stored rows become API models through DatasourceTranslator.
+ *
+ * Add and update apply the same rules before they write: a datasource needs a name and settings,
+ * and its name must not be taken by another datasource of the tenant. Rows that were stored
+ * without settings cannot be translated, so the tenant list leaves them out and names their ids.
  */
 using System;
 using System.Linq;
@@ -39,9 +43,47 @@
     public ILogger<valdetor.Studio.Optimus.DatasourceService> Logger { get; }
 
     /// <summary>
-    /// Checks that TenantId and CreatedBy are not the empty GUID and that the name is not already
-    /// used within the tenant before inserting. The new row gets a freshly generated DatasourceId
-    /// and an empty JSON array for run hours.
+    /// Applies the rules that a datasource has to meet before it is written, for add and update
+    /// alike. Gives back the message for the caller when a rule is broken, and an empty string
+    /// when the write may go ahead. Update passes the stored name, so that a datasource does not
+    /// clash with itself.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> FindWriteProblemAsync(string datasourceName, object datasourceSettings, Guid tenantId, string storedName = "")
+    {
+        if (string.IsNullOrWhiteSpace(datasourceName))
+        {
+            return "DatasourceName cannot be empty.";
+        }
+
+        // Only a missing value is refused, because that is what DatasourceTranslator cannot read
+        // back. What the settings contain is not judged here.
+        if (datasourceSettings == null)
+        {
+            return "DatasourceSettings cannot be null.";
+        }
+
+        // An unchanged name needs no lookup, which would only find the datasource itself. Case is
+        // ignored so that correcting the casing of a name is not taken for a clash.
+        if (string.Equals(datasourceName, storedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // Any non-null result counts as a name clash within the given tenant.
+        var existingDatasource = await ValdetorDbService.Database.Datasources.GetAllByNameAndTenantId(datasourceName, tenantId);
+
+        if (existingDatasource != null)
+        {
+            return "Datasource name already exists. Please choose a different one.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks that TenantId and CreatedBy are not the empty GUID, that a name and settings are
+    /// given and that the name is not already used within the tenant before inserting. The new row
+    /// gets a freshly generated DatasourceId and an empty JSON array for run hours.
     /// </summary>
     public async System.Threading.Tasks.Task<AddDatasourceResponse> AddDatasourceAsync(AddDatasourceRequest request)
     {
@@ -65,21 +107,20 @@
             return response;
         }
 
-        // This lookup runs outside the try block, so an exception here leaves the method as an
-        // exception rather than a failed response, and the action log gets no outcome call. Any
-        // non-null result counts as a name clash within the given tenant.
-        var existingDatasource = await ValdetorDbService.Database.Datasources.GetAllByNameAndTenantId(request.DatasourceName, request.TenantId);
-
-        if (existingDatasource != null)
-        {
-            response.Message = "Datasource name already exists. Please choose a different one.";
-            actionLog.ErrorMessage = response.Message;
-            this.ActionLogScoped.OutcomeNotSuccess(actionLog);
-            return response;
-        }
-
-        try
-        {
+        try
+        {
+            // The rules include a repository lookup. Inside the try block a failing lookup becomes
+            // a failed response, and the action log still gets its outcome call.
+            var problem = await FindWriteProblemAsync(request.DatasourceName, request.DatasourceSettings, request.TenantId);
+
+            if (problem != string.Empty)
+            {
+                response.Message = problem;
+                actionLog.ErrorMessage = response.Message;
+                this.ActionLogScoped.OutcomeNotSuccess(actionLog);
+                return response;
+            }
+
             // DatasourceType is stored as a string through the enum helper, and CreatedBy as the
             // GUID's string form, which DatasourceTranslator parses back when reading.
             var datasource = await ValdetorDbService.Database.Datasources.AddDatasourceAsync(new TblGatewayDatasource()
@@ -99,7 +140,8 @@
             response.IsSuccess = true;
             response.Message = "Success";
             // Translates the row returned by AddDatasourceAsync rather than the request, so the
-            // response reflects what the repository handed back.
+            // response reflects what the repository handed back. The row is already stored here,
+            // which is why missing settings have to be refused before the insert.
             response.Datasource = Translators.DatasourceTranslator.Translate(datasource);
             // ErrorMessage is filled with "Success" on success paths as well, so the log entry
             // carries the response message either way.
@@ -162,7 +204,8 @@
 
     /// <summary>
     /// A missing id is not treated as a failure. IsSuccess is true and Datasource stays unset, so
-    /// callers must check Datasource for null to detect absence.
+    /// callers must check Datasource for null to detect absence. A row that exists but has no
+    /// settings is a failure, with a message that says so.
     /// </summary>
     public async System.Threading.Tasks.Task<FindDatasourceResponse> FindDatasourceAsync(Guid datasourceId)
     {
@@ -174,6 +217,16 @@
         {
             var datasource = await ValdetorDbService.Database.Datasources.GetDatasourceByIdAsync(datasourceId);
 
+            // The translator throws on a row without settings. The row does exist, so this must
+            // not look like an unknown id either.
+            if (datasource != null && datasource.DatasourceSettings == null)
+            {
+                response.Message = "Datasource has no settings and cannot be read. Update it with settings to repair it.";
+                actionLog.ErrorMessage = response.Message;
+                this.ActionLogScoped.OutcomeNotSuccess(actionLog);
+                return response;
+            }
+
             response.IsSuccess = true;
             response.Message = "Success";
 
@@ -198,7 +251,9 @@
     }
 
     /// <summary>
-    /// A tenant with no rows gives an empty list with IsSuccess true.
+    /// A tenant with no rows gives an empty list with IsSuccess true. Rows without settings are
+    /// left out of the list. IsSuccess stays true in that case, and Message gives their number and
+    /// ids.
     /// </summary>
     public async System.Threading.Tasks.Task<FindMultipleDatasourcesResponse> FindDatasourcesByTenantIdAsync(Guid tenantId)
     {
@@ -208,14 +263,32 @@
 
         try
         {
-            var datasources = await ValdetorDbService.Database.Datasources.GetAllByTenantIdAsync(tenantId);
-
-            response.IsSuccess = true;
-            response.Message = "Success";
-
-            // Every row is translated. One row with null DatasourceSettings makes Translate throw,
-            // which turns the whole call into a failed response with no partial list.
-            var list = datasources.Select(Translators.DatasourceTranslator.Translate).ToList();
+            var datasources = (await ValdetorDbService.Database.Datasources.GetAllByTenantIdAsync(tenantId)).ToList();
+
+            // A row with null DatasourceSettings makes Translate throw, so such rows are set apart
+            // first and the tenant still gets all the others.
+            var unreadableIds = datasources
+                .Where(datasource => datasource.DatasourceSettings == null)
+                .Select(datasource => datasource.DatasourceId)
+                .ToList();
+
+            response.IsSuccess = true;
+            response.Message = "Success";
+
+            if (unreadableIds.Count > 0)
+            {
+                // The ids let the caller repair the rows with an update, or delete them.
+                var idText = string.Join(", ", unreadableIds);
+                response.Message = $"Success, but datasources without settings were left out ({unreadableIds.Count}): {idText}";
+                Logger.LogWarning("Tenant {TenantId} has datasources without settings: {DatasourceIds}", tenantId, idText);
+            }
+
+            // Any other translation failure still turns the whole call into a failed response, so
+            // that unknown faults are not hidden behind a shorter list.
+            var list = datasources
+                .Where(datasource => datasource.DatasourceSettings != null)
+                .Select(Translators.DatasourceTranslator.Translate)
+                .ToList();
 
             if (list != null)
             {
@@ -240,7 +313,8 @@
     /// <summary>
     /// Only the name and settings are copied from the request. Type, description, timezone, machine
     /// name and tenant keep their stored values, and DateModified is stamped with the current UTC
-    /// time.
+    /// time. The new name and settings have to meet the same rules as in AddDatasourceAsync, and
+    /// the stored row is left alone when they do not.
     /// </summary>
     public async System.Threading.Tasks.Task<UpdateDatasourceResponse> UpdateDatasourceAsync(UpdateDatasourceRequest request)
     {
@@ -255,6 +329,18 @@
             if (datasource == null)
             {
                 response.Message = "Datasource does not exist in the database.";
+                actionLog.ErrorMessage = response.Message;
+                this.ActionLogScoped.OutcomeNotSuccess(actionLog);
+                return response;
+            }
+
+            // The tenant comes from the stored row, since an update never moves a datasource to
+            // another tenant.
+            var problem = await FindWriteProblemAsync(request.DatasourceName, request.DatasourceSettings, datasource.TenantId, datasource.DatasourceName);
+
+            if (problem != string.Empty)
+            {
+                response.Message = problem;
                 actionLog.ErrorMessage = response.Message;
                 this.ActionLogScoped.OutcomeNotSuccess(actionLog);
                 return response;
